Converting a byte array to its hex string gets disproportionately slow as the array grows, because the work rises with the square of the input length and leaves a trail of discarded strings. Make the conversion scale linearly and allocate little, so that larger inputs are cheap to print. The text must stay identical: two uppercase digits per byte, and an empty string for null or empty input.

FormatBytesToHexString starts from an empty string and, for every byte, appends the result of string.Format with "{0:X2}". Strings are immutable, so each += allocates a new string and copies everything accumulated so far. The summary even admits it: concatenation builds a new string for every byte. On top of that, each string.Format call boxes the byte, parses the same tiny format again and produces a two-character string that is thrown away immediately.

The numbers show how this grows. For { 0x0A, 0xFF } the present loop makes "0A" and then "0AFF", which is harmless. For 1000 bytes the successive results are 2, 4, 6 and so on up to 2000 characters long, so a little over a million characters are written to deliver 2000. Doubling the input roughly quadruples that. The output length is known before the loop begins, always twice the number of bytes, so none of this copying is necessary.

I want a StringBuilder created with exactly that capacity, which means it never has to grow, and one final ToString. Simply swapping += for AppendFormat would cure the quadratic part but keep the boxing and the format parsing on every byte, and appending a formatted string per byte would still allocate a temporary each time. Splitting the byte into its high and low four bits and appending two chars avoids both. A small private method turns a value from 0 to 15 into its digit, using only arithmetic on '0' and 'A'. Newer runtimes offer a ready-made hex conversion, but I would have to check which framework the project targets, and this version needs nothing beyond System.Text.

The output has to stay character for character the same. "X2" writes uppercase digits and pads to two, and hex formatting does not depend on the culture, so the manual digits match it. 0x0A splits into 0 and 10 and gives '0' then 'A'; 0xFF splits into 15 and 15 and gives "FF"; together they still read "0AFF". The order matters: the high half must come first, otherwise 0x0A would print as "A0". Null and empty arrays return string.Empty today, by skipping the block or the loop, and an early return keeps that while also sparing the buffer. The signature does not move, so callers need no attention, but the remark about concatenation in the summary becomes false and has to be reworded.

A test should pin null and an empty array to "", and { 0x0A, 0xFF } to "0AFF". The digit arithmetic has its boundary between 9 and 10, so 0x09, 0x90 and 0xA9 deserve a check as well. Strongest of all is a pass over all 256 byte values comparing each result with that byte's own ToString("X2"), since it covers every pair of digits. I would leave timing assertions out, because they tend to be fragile.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace AlveRen.GarveDor.Domain.Helpers
 {
@@ -20,21 +21,32 @@
 
         /// <summary>
         /// Each byte becomes two uppercase hex digits, so { 0x0A, 0xFF } gives "0AFF"; null or
-        /// empty input gives "". Concatenation builds a new string for every byte.
+        /// empty input gives "". The text is built in one buffer sized up front, two characters
+        /// per byte, so the cost grows linearly with the input.
         /// </summary>
         public static string FormatBytesToHexString(byte[] input)
         {
-            string result = string.Empty;
-
-            if (input != null)
-            {
-                foreach (byte @byte in input)
-                {
-                    result += string.Format("{0:X2}", @byte);
-                }
-            }
-
-            return result;
+            if (input == null || input.Length == 0)
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder(input.Length * 2);
+
+            foreach (byte @byte in input)
+            {
+                // High four bits first, then the low four, the same order the "X2" format uses.
+                result.Append(GetHexDigit(@byte >> 4));
+                result.Append(GetHexDigit(@byte & 0x0F));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Uppercase hex digit for a value from 0 to 15, so 10 gives 'A'.
+        /// </summary>
+        private static char GetHexDigit(int value)
+        {
+            return (char)(value < 10 ? '0' + value : 'A' + value - 10);
         }
 
         /// <summary>
